The extension registry properties only work when each value is stored with exactly the expected registry type. If `IsInstalled` has been written as text or as a QWord, or one of the string values as a number or binary data, reading that property throws an `InvalidCastException`, and taking a snapshot fails with it. Reads should survive this. `IsInstalled` should understand the same state held as a QWord, as numeric text or as true/false text, and otherwise read as false. A string property holding something other than text should read as empty. Correctly typed values, and everything we write, must stay as they are.

Each getter here casts the result of `GetValue` straight to the type it expects: `(int)` for `IsInstalled` and `(string)` for the other five properties. The helper is inherited, and it probably returns the stored value as a plain `object`, just as `RegistryKey.GetValue` does. The runtime type of that object follows the kind of the registry value: `int` for a DWord, `long` for a QWord, `string` for text, `byte[]` for binary data and `string[]` for a multi-string. The casts therefore hold only while every value has the kind that this class itself writes.

The registry does not enforce that. Any script, installer or administrator with access can store the value under another kind, and it is easy to do by accident: `reg add` without a type creates a text value, and `RegistryKey.SetValue` called with a `bool` and no kind stores the text "True". The defaults of `0` and `string.Empty` do not help, because they cover a value that is absent, not one that is present with the wrong kind.

The damage is larger than one property. `GetSnapshot` reads every property in turn, so a single mistyped value prevents the whole snapshot. I also know that the agent's registry state takes the Edge snapshot and the Chrome snapshot side by side while filling one object, so a bad `Version` under one browser probably costs the information about the other browser too. A descriptive value should not be able to do that.

Take `IsInstalled` stored as the text "1". Today the getter tries to unbox a `string` as an `int` and throws `InvalidCastException`. With the new read, the text is not a boolean word, so it is parsed as the number 1, which is above zero, and the property returns true. A QWord of 1 also throws today, because a boxed `long` cannot be unboxed as an `int`, and it will return true as well. The text "True" goes through `bool.TryParse` and gives true, while "0" gives false.

For the string properties, take `Version` stored as a DWord of 3. The present cast from a boxed `int` to `string` throws, and the new read returns an empty string. I considered turning numbers into text, but decided against it. A DWord above `int.MaxValue` comes back as a negative `int`, so the text could differ from what was stored, and a dotted version or an extension identifier has no sensible numeric form anyway. An empty string is already what these getters ask for when the value is absent, so callers have to cope with it today.

The flag deserves more tolerance than the strings because its meaning survives the change of kind: 1 means installed whether it sits in a DWord, a QWord or text. Treating every non-DWord value as false would stop the exception but would report an installed extension as missing, which is a quieter and worse error. Catching `InvalidCastException` in `GetSnapshot` would be another option, but it would throw away the good values along with the bad one and leave direct property reads broken. Two private read methods, one for the flag and one for text, put the rule in one place for all six getters.

Correctly typed data has to behave exactly as before. An `int` is still compared with `> 0`, so a DWord of 0 or a negative value stays false and 2 stays true. A `string` is returned untouched, including an empty one. If the helper ever hands back null for a string property, the null still passes through, since the present cast allows it. For the flag, a null would fail the unboxing today and will now read as false, which agrees with the rule that an absent value means not installed.

I parse the numeric text with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine; this needs `System.Globalization`. The setters stay as they are and keep writing `DWord` and `String`, so the stored format does not change, and the next write through a property should normally put a mistyped value back to its proper kind. The comment on `IsInstalled` describes only the DWord case, so it has to mention the other accepted forms.

Tests should use a scratch subkey and write values directly with chosen kinds. For `IsInstalled` they should cover a DWord of 0, 1 and 2, a QWord of 1, the texts "1", "0", "True" and "abc", and binary data, where the last two must give false. For a string property they should cover ordinary text, a DWord and a multi-string, with the last two reading as empty. One more test should take a snapshot with a mistyped `Version` and check that the other values still arrive.

@@ -5,6 +5,7 @@
  * if needed. GetSnapshot copies the current values into a plain ExtensionInfoRegSnapshot object.
  */
 using System;
+using System.Globalization;
 using Agent.State.Registry.Snapshots;
 using Microsoft.Win32;
 
@@ -24,40 +25,80 @@
 
         public bool IsInstalled
         {
-            // Stored as a DWord of 1 or 0 via Convert.ToInt32; the 0 default means an absent value
-            // reads as false, and any value above zero reads as true.
-            get { return (int)GetValue(_key, 0, "IsInstalled") > 0; }
+            // Written as a DWord of 1 or 0 via Convert.ToInt32. Reading also accepts the same state
+            // stored as a QWord or as text; an absent value reads as false.
+            get { return ReadFlag("IsInstalled"); }
             set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "IsInstalled"); }
         }
 
         public string ExtensionID
         {
-            get { return (string)GetValue(_key, string.Empty, "ExtensionID"); }
+            get { return ReadText("ExtensionID"); }
             set { SetValue(_key, value, RegistryValueKind.String, "ExtensionID"); }
         }
 
         public string InstanceID
         {
-            get { return (string)GetValue(_key, string.Empty, "InstanceID"); }
+            get { return ReadText("InstanceID"); }
             set { SetValue(_key, value, RegistryValueKind.String, "InstanceID"); }
         }
 
         public string BrowserProfilePath
         {
-            get { return (string)GetValue(_key, string.Empty, "BrowserProfilePath"); }
+            get { return ReadText("BrowserProfilePath"); }
             set { SetValue(_key, value, RegistryValueKind.String, "BrowserProfilePath"); }
         }
 
         public string BrowserName
         {
-            get { return (string)GetValue(_key, string.Empty, "BrowserName"); }
+            get { return ReadText("BrowserName"); }
             set { SetValue(_key, value, RegistryValueKind.String, "BrowserName"); }
         }
 
         public string Version
         {
-            get { return (string)GetValue(_key, string.Empty, "Version"); }
+            get { return ReadText("Version"); }
             set { SetValue(_key, value, RegistryValueKind.String, "Version"); }
+        }
+
+        // Reads a flag whatever kind it was stored with. Numbers above zero, numeric text above
+        // zero and the text "true" read as true; everything else reads as false.
+        private bool ReadFlag(string name)
+        {
+            object stored = GetValue(_key, 0, name);
+
+            if (stored is int)
+            {
+                return (int)stored > 0;
+            }
+
+            if (stored is long)
+            {
+                return (long)stored > 0;
+            }
+
+            string text = stored as string;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        // Reads a text value; a value stored with a non-text kind reads as empty.
+        private string ReadText(string name)
+        {
+            object stored = GetValue(_key, string.Empty, name);
+
+            if (stored != null && !(stored is string))
+            {
+                return string.Empty;
+            }
+
+            return (string)stored;
         }
 
         internal ExtensionInfoRegSnapshot GetSnapshot()
